Setting Visible to false on something that is not a ColumnDefinitionExtended, such as a plain ColumnDefinition, is accepted today and does nothing: the value is stored, the column keeps its width and no error appears. Forgetting to switch the column type in markup is an easy slip, and the silence makes it hard to trace. Such an attempt should fail at once, whether it comes from code or markup, with a message that says which object is at fault and what to use instead. Setting true on other objects, and everything on ColumnDefinitionExtended itself, should keep working.

Visible only means something on a ColumnDefinitionExtended, because the Width override that squeezes a hidden column to nothing is made for typeof(ColumnDefinitionExtended) alone. The static accessors, however, take any DependencyObject, and their comment says they read and write the same VisibleProperty on it. So nothing stops someone from hiding an ordinary ColumnDefinition, and nothing tells them that it cannot work.

The silence comes from how the property is registered. DependencyProperty.Register attaches the supplied metadata to the owner type only. Every other type gets plain metadata that carries just the default value, so OnVisibleChanged never runs for a ColumnDefinition. The false is stored, reading it back gives false, and the column stays on screen at full width. That is worse than a crash, since the stored state contradicts what the user sees.

The obvious spot for a check is SetVisible, but I do not want to rely on it. The WPF markup loader normally sets a known dependency property directly through SetValue and skips the static setter, and markup is where the wrong column type is most likely to be written. Bindings and style setters also work on the property and not on the accessor. The check belongs to the property itself. I therefore register Visible with RegisterAttached, which makes the same metadata apply to every type, and add a coercion callback, CoerceVisible, that refuses false on the wrong kind of object.

I prefer coercion to a check in OnVisibleChanged because the change callback runs once the new value is already in effect; throwing there would leave the misleading false behind. Coercion runs before that. A ValidateValueCallback is no use either, as it receives only the value and not the object, so it cannot tell one owner from another. The exception is an InvalidOperationException, since the callback has no argument of its own to blame. Markup loading will probably wrap it in its own parse exception, with this one as the inner exception.

Take a ColumnDefinition named leftColumn and set Visible to false on it. Under the present registration the call returns normally, the stored value is false and the width is untouched. With CoerceVisible in place it throws, and the message reads "Visible cannot be set to false on ColumnDefinition 'leftColumn'. Only a ColumnDefinitionExtended can be hidden, so declare the column as that type." Do the same on a ColumnDefinitionExtended and the callback returns the value unchanged, after which OnVisibleChanged re-coerces the widths just as it does now.

I deliberately let true through on any object. It matches the default and asks for nothing that a plain column does not already do, so code that walks a mixed set of columns and shows them all has no reason to break. Reading is not restricted for the same reason: a plain column is visible, and true is the honest answer. The type test uses is, so classes derived from ColumnDefinitionExtended are accepted too.

The message needs to help find the offender in a grid with several columns, so DescribeOwner adds the element's name to its type. It reads FrameworkElement.NameProperty, which FrameworkContentElement shares, so it covers both elements and column definitions; any other object yields the empty default and only the type is printed. One limit is that markup which sets Visible ahead of the name will probably produce the message without it, and the type alone still states the mistake. The accessor comment also has to change, because it speaks of casts in the coercion callbacks and says nothing about the new refusal.

A test should pin down that false on a plain ColumnDefinition throws through both SetVisible and a direct SetValue, that GetVisible still gives true afterwards, and that the message holds the type and, when set, the name. It should also confirm that true on a plain column passes, and that hiding and showing a ColumnDefinitionExtended brings back its earlier width. If some other class adds itself as an owner of VisibleProperty, it would now meet the same refusal, which still has to be checked.

@@ -3,6 +3,9 @@
  * width. Width and MinWidth have coercion callbacks that force them to zero while Visible is
  * false. Changing Visible re-runs those callbacks. Coercion leaves the locally set value in place,
  * so showing the column again brings back its earlier width.
+ *
+ * Only a ColumnDefinitionExtended can be hidden. Setting Visible to false on any other object
+ * throws, because nothing would coerce that object's width.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -29,8 +32,10 @@
 
         static ColumnDefinitionExtended()
         {
-            VisibleProperty = DependencyProperty.Register("Visible", typeof(bool), typeof(ColumnDefinitionExtended),
-                new PropertyMetadata(true, OnVisibleChanged));
+            // Registered as attached so that CoerceVisible also runs for objects of other types.
+            // With Register they would get the default value only and accept false silently.
+            VisibleProperty = DependencyProperty.RegisterAttached("Visible", typeof(bool), typeof(ColumnDefinitionExtended),
+                new PropertyMetadata(true, OnVisibleChanged, CoerceVisible));
             // Width defaults to one star for this type and MinWidth to 0. The null arguments mean
             // these properties get coercion only, with no change callback.
             WidthProperty.OverrideMetadata(typeof(ColumnDefinitionExtended),
@@ -41,7 +46,8 @@
 
         /// <summary>
         /// These static accessors read and write the same VisibleProperty on any DependencyObject,
-        /// but the coercion callbacks cast the owner to ColumnDefinitionExtended.
+        /// but only a ColumnDefinitionExtended can be hidden. Setting false on another object
+        /// throws an InvalidOperationException from CoerceVisible. Setting true is always allowed.
         /// </summary>
         public static void SetVisible(DependencyObject obj, bool nVisible)
         {
@@ -59,6 +65,35 @@
             // through CoerceWidth and CoerceMinWidth again here.
             obj.CoerceValue(WidthProperty);
             obj.CoerceValue(MinWidthProperty);
+        }
+
+        private static object CoerceVisible(DependencyObject obj, Object nValue)
+        {
+            // The check sits here and not in SetVisible, because markup, styles and bindings set
+            // the property without going through the static accessor.
+            if (!(bool)nValue && !(obj is ColumnDefinitionExtended))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Visible cannot be set to false on {0}. Only a {1} can be hidden, so declare the column as that type.",
+                    DescribeOwner(obj), typeof(ColumnDefinitionExtended).Name));
+            }
+            return nValue;
+        }
+
+        /// <summary>
+        /// Gives the type of the object and, if it has one, its element name for error messages.
+        /// </summary>
+        private static string DescribeOwner(DependencyObject obj)
+        {
+            string typeName = obj.GetType().Name;
+            // FrameworkContentElement, the base of ColumnDefinition, shares this property. Objects
+            // without a name return the empty default.
+            string elementName = (string)obj.GetValue(FrameworkElement.NameProperty);
+            if (string.IsNullOrEmpty(elementName))
+            {
+                return typeName;
+            }
+            return string.Format("{0} '{1}'", typeName, elementName);
         }
 
         private static object CoerceWidth(DependencyObject obj, Object nValue)
